Running the 1.2 to 1.3 step on hardware data where a DS2655 board already provides a UserFpga entity gives that board a second one. Such a board should keep its existing entity untouched and not count as changed. An id should also be drawn only when an entity is really added. Today, boards without ToProvidedElements use one up for nothing, so later ids will shift in that case.

For a DS2655 board, the step calls AddUserFpgaDataToDs2655BaseModule with the result of getNextId.Invoke(). The helper asks only one question, whether the board has a ToProvidedElements relation. If it does, a new UserFpga entity is built straight away, without a look at what the relation already holds. Data that has been through this step before, or that was completed by other means, therefore ends up with two UserFpga entities on one board. The id has a related flaw: it is drawn while the arguments are evaluated, before the helper can decide whether it needs one.

Take a board whose ToProvidedElements holds a UserFpga with id 812, while the generator would hand out 900 next. Under the present lines 900 is drawn, a second UserFpga with id 900 is created beside 812, and the board counts as changed. With the new lines the helper finds 812, returns false, and 900 stays available. For a DS2655 board with no ToProvidedElements, the present lines draw 900 and then add nothing; the new ones leave the generator alone. A board with the relation but no UserFpga still gets its entity with id 900, as now.

Both flaws have the same cure, which is to let the helper decide first and draw the id afterwards. I pass getNextId itself and invoke it after the two checks. Testing for an existing entity at the call site would also work, but it would repeat the relation lookup that the helper already does. The helper is private, so its parameter can change freely. Migrate is handed over as a method where the migration steps are registered, so its signature has to stay exactly as it is.

The check is an XPath query for entities of type UserFpga directly under the relation. I keep it to direct children because that is where this helper places its own entity; a deeper match could belong to some other element and would wrongly suppress the addition. Entity references do not match either, since the query names the entity element. I leave an existing entity alone and do not fill in or overwrite its properties, because its values may be deliberate and nothing here says which side should win. The result false matters too: it is OR-ed into anyChange, so a kept entity no longer makes the document look modified on its own account. The comments that describe the early draw and the unconditional addition become untrue and need rewording.

Tests should cover three DS2655 boards with a counting id generator: one with an empty ToProvidedElements, which gains one entity and uses one id; one with an existing UserFpga, which keeps it unchanged and uses none; and one without the relation, which also uses none. Applying the step twice to the first board should still leave a single UserFpga.

@@ -3,7 +3,8 @@
  * first ResolvedHardwareSystems relation. Boards found directly there only get channel Id rework.
  * Children of units are dispatched by type. Routers on DS2680 units get their DSNumber renamed.
  * Boards holding ToIOChannelSets run four rewrite helpers in a fixed order. Other DS2655 boards
- * gain a UserFpga entity numbered by getNextId. Slot 1 of a DS2680 unit loses a fixed set of pins.
+ * gain a UserFpga entity numbered by getNextId, unless they already provide one. Slot 1 of a DS2680
+ * unit loses a fixed set of pins.
  * Every helper reports whether it changed anything, and that result is OR-ed into anyChange.
  */
 using torneTec.CommonOperationsImplementations.ApplicationData;
@@ -115,10 +116,9 @@
                                 if (Auxiliary.TryGetProperty(childOfUnit, "DSNumber", out XmlElement dsNumber) &&
                                     dsNumber.InnerText == "DS2655")
                                 {
-                                    // getNextId is invoked before the call, so an id is consumed
-                                    // even when the board lacks ToProvidedElements and nothing is
-                                    // added.
-                                    anyChange = AddUserFpgaDataToDs2655BaseModule(documentToMigrate, childOfUnit, getNextId.Invoke()) | anyChange;
+                                    // getNextId is handed over uninvoked, so an id is consumed
+                                    // only when the helper really adds an entity.
+                                    anyChange = AddUserFpgaDataToDs2655BaseModule(documentToMigrate, childOfUnit, getNextId) | anyChange;
                                 }
 
                                 continue;
@@ -229,14 +229,22 @@
         }
 
         /// <summary>
-        /// Builds a UserFpga entity carrying newId as its id and a fixed set of property values,
-        /// then appends it to the board's ToProvidedElements relation. Returns false and adds
-        /// nothing when that relation is missing; newId is then unused.
-        /// </summary>
-        private static bool AddUserFpgaDataToDs2655BaseModule(XmlDocument documentToMigrate, XmlElement ds2655Board, long newId)
+        /// Builds a UserFpga entity carrying a new id and a fixed set of property values, then
+        /// appends it to the board's ToProvidedElements relation. Returns false and adds nothing
+        /// when that relation is missing or already holds a UserFpga entity, which is then kept as
+        /// it is. getNextId is invoked only when an entity is added.
+        /// </summary>
+        private static bool AddUserFpgaDataToDs2655BaseModule(XmlDocument documentToMigrate, XmlElement ds2655Board, Func<long> getNextId)
         {
             if (Auxiliary.TryGetChildRelation(ds2655Board, "ToProvidedElements", out XmlElement toProvidedEntities))
             {
+                // Only direct children count, because that is where this step places its own entity.
+                string xpathToUserFpga = $"./{XmlNames.ExchangeEntity}[@{XmlNames.ExchangeEntityType}='UserFpga']";
+                if (toProvidedEntities.SelectSingleNode(xpathToUserFpga) != null)
+                    return false;
+
+                long newId = getNextId.Invoke();
+
                 XmlElement userFpgaEntity = documentToMigrate.CreateElement(XmlNames.ExchangeEntity);
                 userFpgaEntity.SetAttribute(XmlNames.ExchangeEntityType, "UserFpga");
                 userFpgaEntity.SetAttribute(XmlNames.ExchangeEntityId, Convert.ToString(newId));
